Each automation problem type states the automated action that ran into it only as the first part of its member name. A client that wants to group or caption automation alerts by action has to take that name apart itself or keep its own list of members. The numeric values do not help, because they are not in declaration order. Clients should be able to ask the shared contract which action a problem type belongs to, and get a clear "no action" answer where the type does not say. Existing members, their values and the service messages must stay as they are.

The members of AutomationProblemType follow a naming convention: the action comes first, then an underscore, then what went wrong. SendContentToCG_JobAlreadyCancelled and ExecuteCustomCode_NotExportedDocuments both read that way. The convention is useful to a person, but nothing in the contract turns it into something a program can use. A client that receives SendContentToCG_UnknownError and wants to put it under the same heading as SendContentToCG_JobAlreadyCancelled has to know by itself that the two belong together.

The numbers cannot serve as a shortcut. The comment on the enum says that TrackChangesEncountered is 26, that SendToAO_NoSettingsForLanguage resumes at 10, and that the numbering then runs through 25 before SendContentToCG_ProjectIsNotCGConnected jumps to 28. A range check might work for SendContentToCG today, since its members hold 28 to 31, but the order of the values does not always keep the members of one action together, as the two ConfirmAndUpdate members hold 3 and 27. Any client that groups by range would probably break the next time a problem type is added.

I want the answer to live next to the enum, so I add a small enum, AutomationProblemAction, with one member per action and a None member, plus an extension method GetAction on AutomationProblemType. A typed result is better than a bare string here, because a client can switch on it and map it to a localized caption, and a misspelled action fails to compile. An extension method is the natural form, since a C# enum cannot declare methods of its own.

The main design choice is how GetAction finds the action. One option is a switch that lists every problem type. It would be checked by the compiler, but it would repeat 32 members in a second place, and the names already hold the information. The other option is to read the prefix from the member name and parse it into AutomationProblemAction. I take the second one. It makes the existing convention the single source, and a new problem type for a known action needs no further work at all.

Reading names is only safe if each value has exactly one name, because ToString on an enum value with two names may return either of them. The comment on AutomationProblemType states that each value from 0 to 31 is used exactly once, so that condition holds. The cost is that the prefix now has a meaning for code. I therefore extend that same comment to say that GetAction relies on the prefix, and that a new prefix also needs a member in AutomationProblemAction.

Some types carry no action. CustomMinorNotExisting has no underscore, and neither does UnexpectedError. It is tempting to guess an action for CustomMinorNotExisting, for instance ExecuteCustomCode because it is declared just before those members, but nothing in the name supports that. Both return None, and I put a short remark on CustomMinorNotExisting so that nobody takes the missing prefix for an oversight. None is the first member and therefore zero, so an unset AutomationProblemAction also means that no action is known.

Two inputs show the difference. For SendContentToCG_JobAlreadyCancelled, the present contract offers only the member, its value 30 and its name, and the client must cut the name itself. With GetAction the underscore is found at index 15, the prefix is "SendContentToCG", and the result is AutomationProblemAction.SendContentToCG. For CustomMinorNotExisting, a client that cuts at the underscore today gets -1 from IndexOf and has to handle that itself, while GetAction returns None.

Undefined values need a thought too, because an enum variable can hold any integer. For a value such as 99, ToString gives "99", which has no underscore, so the result is None and nothing is thrown. If somebody later adds a prefix without a matching action, TryParse fails and the result is None as well. I prefer that to an exception, since a client that is drawing a list of alerts should not fail because a heading is missing. The drawback is that such an omission stays quiet, which is a matter for a test.

The contract itself should not change. I do not add an operation to IProjectService, because every implementer would then have to supply it, and the answer needs no call to the server anyway. AutomationProblemAction is not meant to travel in a message, so I leave out the Serializable and EnumMember attributes that the other enums have, and say so in its comment and in the file header. No member of AutomationProblemType moves or gets a new number. Existing view models that override AlertSeverity as a byte have no contact with the new method.

A test should walk over all values of AutomationProblemType and check that every name with an underscore gives an action other than None, and that the action's name equals the prefix. That catches the forgotten member described above. It should also pin UnexpectedError, CustomMinorNotExisting and an undefined value such as 99 to None. One more useful case is XTranslate_TrackChangesEncountered, whose value 26 lies far from its position in the declaration, because it shows that the grouping does not depend on the numbers.

@@ -3,6 +3,8 @@
  * are Task-returning methods. Every Start operation, and WrapUpProject, returns only a Guid
  * instead of the data it acts on. ServiceKnownType directs WCF to the static GetKnownTypes method
  * of KnownTypeProvider<IProjectService> for extra types the serializer may meet in these messages.
+ * AutomationProblemAction and the GetAction extension method are helpers for clients that group
+ * automation problems by action; they are not part of any message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -161,6 +163,9 @@
 	/// through ExportChangeTrackedReport_DeliveryNotFound at 25.
 	/// SendContentToCG_ProjectIsNotCGConnected jumps to 28, and the last three follow as 29 to 31.
 	/// Each value from 0 to 31 is used exactly once.
+	/// The part of a member name before the underscore is the action that ran into the problem.
+	/// GetAction reads it from there, so a new prefix also needs a member in AutomationProblemAction.
+	/// UnexpectedError and CustomMinorNotExisting have no prefix and therefore name no action.
 	/// </summary>
 	[Serializable]
 	public enum AutomationProblemType
@@ -223,6 +228,9 @@
 		[EnumMember]
 		ChangeWorkflowStatus_DocsAssignedToSubvendor,
 
+		/// <summary>
+		/// The name does not tell which action needed the minor version, so GetAction returns None.
+		/// </summary>
 		[EnumMember]
 		CustomMinorNotExisting,
 
@@ -264,6 +272,36 @@
 
 		[EnumMember]
 		SendContentToCG_UnknownError
+	}
+
+	/// <summary>
+	/// The automated action that an AutomationProblemType belongs to. Apart from None, each member
+	/// is named exactly like the prefix it stands for. The enum is not sent in service messages, so
+	/// it carries no serialization attributes.
+	/// </summary>
+	public enum AutomationProblemAction
+	{
+		/// <summary>
+		/// The problem type does not tell which action ran into it.
+		/// </summary>
+		None,
+		CalculateReviewerEditDistance,
+		ConfirmAndUpdate,
+		CreateSnapshot,
+		DeleteWorkingTMs,
+		LaunchProject,
+		PutUpForFirstAccept,
+		ReturnToSource,
+		XTranslate,
+		SendToAO,
+		AutoAssign,
+		ChangeWorkflowStatus,
+		ExecuteCustomCode,
+		ExportToLT,
+		ExportTargetDocument,
+		ExportTB,
+		ExportChangeTrackedReport,
+		SendContentToCG
 	}
 
 	/// <summary>
@@ -385,4 +423,24 @@
 		[EnumMember]
 		Ambiguous_AutoPickedConfig,
 	}
+
+	public static class AutomationProblemTypeExtensions
+	{
+		/// <summary>
+		/// Returns the action named by the prefix of the problem type, or None if the type has no
+		/// prefix, is not a defined value, or has a prefix unknown to AutomationProblemAction.
+		/// </summary>
+		public static AutomationProblemAction GetAction(this AutomationProblemType problemType)
+		{
+			string name = problemType.ToString();
+			int separatorIndex = name.IndexOf('_');
+			if (separatorIndex < 0)
+				return AutomationProblemAction.None;
+
+			AutomationProblemAction action;
+			return Enum.TryParse(name.Substring(0, separatorIndex), out action)
+				? action
+				: AutomationProblemAction.None;
+		}
+	}
 }
